The door function "get" requests for the fixed-layout settings cannot do anything with the device's answer. These settings are the white-list auto-add values, the alarm count, the function-enable flag and the timed start/stop window. The get classes declare the same properties as their set counterparts, but nothing ever fills them, so callers must decode reply bytes by hand and guess the layout.

Each of these four get requests should be able to take a reply payload through a public `UnpackReply` method. It should fill its properties using exactly the layout the matching set request writes. A payload of the wrong size should be rejected rather than misread.

The bytes the set requests send must stay the same. Reading the JSON door arguments is out of scope.

Today each set request in this file builds its payload inline in `SendPacked`. `ReqSetDoorWriteListAutoAdd` writes five bytes: the flag at 0, `AccmulativeTime` at 1–2 and `AccmulativeCount` at 3–4. `ReqSetDoorAlarmCount` writes three: the flag at 0 and the count at 1–2. `ReqSetDoorFuncEnable` writes a single flag byte. `ReqSetDoorStartOrStopWrokTime` writes five bytes in the order flag, start hour, start minute, stop hour, stop minute. Flags are 1 or 0, and the UInt16 values go through `DataConverts.Ushort2Bytes`.

The get classes mirror those property sets. `ReqGetDoorWriteListAutoAdd` has `IsEnable`, `AccmulativeTime` and `AccmulativeCount`, and `ReqGetDoorStartOrStopWorkTime` has the flag and four time bytes. But they only set `CmdType` to `DoorFuncGet` and a tag. Nothing in them ever assigns those properties, so they stay at false and zero forever.

The properties clearly exist to hold the answer, but there is no path from reply bytes to them. Any caller who wants the current alarm count has to know that the count sits at offsets 1–2. They also have to decode it in the same byte order `Ushort2Bytes` uses. That knowledge is exactly what the set classes already encode, just in the other direction.

I want one place that knows the layout, used by both directions. The alternative the file itself suggests is to copy the offset arithmetic from each `SendPacked` into a matching read method in each get class. That would duplicate the layout in eight places, and a later change to one side would silently drift from the other.

Instead I introduce an internal static layout class at the top of the namespace. It holds the offsets and sizes as constants. It also has small write/read helpers for a flag byte and for a UInt16.

The set requests then build `CmdData` through the write helpers, and the get requests decode through the read helpers at the same offsets. Keeping it internal means no new public surface beyond the decode method on each get class.

The set side must produce byte-for-byte the same `CmdData` as now, because the device rests on that format. `WriteFlag` stores `(byte)(value ? 1 : 0)`, which is the existing `parmEn` expression. `WriteUshort` calls `Ushort2Bytes` and copies `parm.Length` bytes at the given index, which is exactly what the old `Array.Copy` calls did.

The sizes come out the same. `WhiteListAutoSize` is 1 + 2 + 2, `AlarmCountSize` is 1 + 2, `FuncEnableSize` is 1 and `StartStopSize` is 5. The offsets match the comments already in `SendPacked`: 1 and 3 for the white-list time and count, 1 for the alarm count, and 1 through 4 for the start/stop bytes.

For example, a `ReqSetDoorWriteListAutoAdd` with `IsEnable` true, `AccmulativeTime` 300 and `AccmulativeCount` 5 gives the following, both before and after: 1, then the two bytes `Ushort2Bytes(300)` returns, then the two bytes for 5.

The one real design question is decoding a UInt16. I do not want to hard-code an endianness, because the order is whatever `DataConverts.Ushort2Bytes` produces, and the read has to be its inverse. So `ReadUshort` encodes the known value 0x0102 with `Ushort2Bytes` and checks whether the first byte is 0x01. If it is, the high byte comes first; otherwise the low byte does.

This keeps reads and writes consistent even if that converter's convention is not what I would assume. The cost is one tiny conversion per read, which is irrelevant here. It still assumes two-byte output, the same assumption the existing fixed sizes already make, and I keep that comment with `WriteUshort`.

Each of the four fixed-layout get classes gains a public `UnpackReply(Byte[] data)`. It first checks the payload through `CheckLength`, which throws `ArgumentNullException` for null and `ArgumentException` when the length is not exactly the layout size. Only then does it assign the properties, so a rejected payload leaves the object untouched.

I chose an exact length rather than "at least" on purpose. A different length means a different layout, and misreading a longer or shorter buffer would produce plausible-looking wrong settings. For flags I treat any non-zero byte as enabled, which is the lenient reading of a field that is normally 1 or 0.

With the new code, `ReqGetDoorStartOrStopWorkTime.UnpackReply` given the bytes 1, 8, 30, 18, 0 sets `IsEnable` true, `StartHour` 8, `StartMinute` 30, `StopHour` 18 and `StopMinute` 0. Today the same object would report false and zeros no matter what came back. A four-byte payload passed to the same method throws before anything changes.

`ReqGetDoorArgMsg` stays as it is. Its payload is JSON produced by `DataConverts.Composite_JSON_Bytes`, and this file has no matching decoder. Guessing at one would pull in a serializer this file does not use, so the task is limited to the four byte-layout reads.

Some comments become incomplete or wrong and need fixing. The file header says get classes set only type and tag. That is still true for packing, but it should mention that the fixed-layout ones can now decode a reply. The `ReqGetDoorAlarmCount` constructor summary says it differs from the set request "only in command type and in having no packing of its own", which stops being accurate once it can unpack.

The inline comments in the set classes that explain offsets stay meaningful. I drop the one about `index` ending at 3, because that local no longer exists. I keep the "no range check" remark, because hours and minutes are still sent as given.

A test should pin the round trip. Build each set request with non-trivial values, such as a UInt16 like 0x1234 where both bytes differ, call `SendPacked`, and feed `CmdData` into the matching get request's `UnpackReply`. The properties should come back equal.

A second group of tests should fix the exact set bytes for a sample, so any change in the outgoing format is caught. It should also check that null, short and long payloads throw and leave the properties at their previous values.

@@ -4,6 +4,8 @@
  * Set classes override SendPacked to lay their properties into CmdData in a fixed byte layout. Get
  * classes set only type and tag, so ReqBase's own SendPacked applies to them. Booleans travel as
  * one byte, 1 or 0, and UInt16 values are converted with DataConverts.Ushort2Bytes.
+ * The get classes for the fixed byte layouts can also decode a reply payload with UnpackReply,
+ * using the same offsets that the matching set class writes (see DoorFuncLayout).
  */
 using System;
 using SdkApi.Modules.Zenrivan.C001.Device.Eumn;
@@ -13,6 +15,70 @@
 namespace SdkApi.Modules.Zenrivan.CkTcp.Device.Msg
 {
     /// <summary>
+    /// Byte layout shared by the door function set requests and the matching get replies, so a
+    /// read decodes exactly what a write encodes.
+    /// </summary>
+    internal static class DoorFuncLayout
+    {
+        internal const int FlagOffset = 0;
+
+        internal const int WhiteListTimeOffset = 1;
+        internal const int WhiteListCountOffset = 3;
+        internal const int WhiteListAutoSize = 1 + 2 + 2;
+
+        internal const int AlarmCountOffset = 1;
+        internal const int AlarmCountSize = 1 + 2;
+
+        internal const int FuncEnableSize = 1;
+
+        internal const int StartHourOffset = 1;
+        internal const int StartMinuteOffset = 2;
+        internal const int StopHourOffset = 3;
+        internal const int StopMinuteOffset = 4;
+        internal const int StartStopSize = 5;
+
+        internal static void WriteFlag(Byte[] data, int index, bool value)
+        {
+            data[index] = (byte)(value ? 1 : 0);
+        }
+
+        internal static bool ReadFlag(Byte[] data, int index)
+        {
+            // Any non-zero byte counts as enabled.
+            return data[index] != 0;
+        }
+
+        internal static void WriteUshort(Byte[] data, int index, UInt16 value)
+        {
+            // The fixed sizes above expect Ushort2Bytes to return two bytes.
+            Byte[] parm = DataConverts.Ushort2Bytes(value);
+            Array.Copy(parm, 0, data, index, parm.Length);
+        }
+
+        internal static UInt16 ReadUshort(Byte[] data, int index)
+        {
+            // Decode in whatever byte order Ushort2Bytes writes, found by encoding a known value.
+            Byte[] probe = DataConverts.Ushort2Bytes(0x0102);
+            bool highFirst = probe[0] == 0x01;
+            int high = highFirst ? data[index] : data[index + 1];
+            int low = highFirst ? data[index + 1] : data[index];
+            return (UInt16)((high << 8) | low);
+        }
+
+        internal static void CheckLength(Byte[] data, int expected)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != expected)
+            {
+                throw new ArgumentException("Reply payload must be " + expected + " bytes but is " + data.Length + ".", "data");
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置门写卡列表
     /// </summary>
     public class ReqSetDoorWriteListAutoAdd : ReqBase
@@ -32,17 +98,10 @@
         internal override void SendPacked()
         {
             // CmdData is five bytes: the enable flag at 0, the time at 1–2 and the count at 3–4.
-            // The fixed size expects Ushort2Bytes to return two bytes.
-            Byte parmEn = (byte)(IsEnable ? 1 : 0);
-            Byte[] parmTime = DataConverts.Ushort2Bytes(AccmulativeTime);
-            Byte[] parmCount = DataConverts.Ushort2Bytes(AccmulativeCount);
-            CmdData = new byte[1 + 2 + 2];
-            int index = 0;
-            CmdData[index++] = parmEn;
-            Array.Copy(parmTime, 0, CmdData, index, parmTime.Length);
-            // After this step index is 3, so the count lands directly after the two time bytes.
-            index += parmTime.Length;
-            Array.Copy(parmCount, 0, CmdData, index, parmCount.Length);
+            CmdData = new byte[DoorFuncLayout.WhiteListAutoSize];
+            DoorFuncLayout.WriteFlag(CmdData, DoorFuncLayout.FlagOffset, IsEnable);
+            DoorFuncLayout.WriteUshort(CmdData, DoorFuncLayout.WhiteListTimeOffset, AccmulativeTime);
+            DoorFuncLayout.WriteUshort(CmdData, DoorFuncLayout.WhiteListCountOffset, AccmulativeCount);
         }
     }
     /// <summary>
@@ -63,12 +122,10 @@
         internal override void SendPacked()
         {
         
-            Byte parmEn = (byte)(IsEnable ? 1 : 0);
-            Byte[] parmCount = DataConverts.Ushort2Bytes(AccmulativeCount);
             // Three bytes: the flag at 0 and the count at 1–2.
-            CmdData = new byte[1 + 2];
-            CmdData[0] = parmEn;
-            Array.Copy(parmCount, 0, CmdData, 1, parmCount.Length);
+            CmdData = new byte[DoorFuncLayout.AlarmCountSize];
+            DoorFuncLayout.WriteFlag(CmdData, DoorFuncLayout.FlagOffset, IsEnable);
+            DoorFuncLayout.WriteUshort(CmdData, DoorFuncLayout.AlarmCountOffset, AccmulativeCount);
         }
     }
     /// <summary>
@@ -86,9 +143,9 @@
 
         internal override void SendPacked()
         {
-            Byte parmEn = (byte)(IsEnable ? 1 : 0);
             // The whole payload is this single flag byte.
-            CmdData = new Byte[] { parmEn };
+            CmdData = new Byte[DoorFuncLayout.FuncEnableSize];
+            DoorFuncLayout.WriteFlag(CmdData, DoorFuncLayout.FlagOffset, IsEnable);
         }
     }
     /// <summary>
@@ -111,10 +168,14 @@
 
         internal override void SendPacked()
         {
-            Byte parmEn = (byte)(IsEnable ? 1 : 0);
             // Five bytes in the order flag, start hour, start minute, stop hour, stop minute.
             // Hours and minutes are sent as given, with no range check here.
-            CmdData = new Byte[] { parmEn, StartHour, StartMinute, StopHour, StopMinute };
+            CmdData = new Byte[DoorFuncLayout.StartStopSize];
+            DoorFuncLayout.WriteFlag(CmdData, DoorFuncLayout.FlagOffset, IsEnable);
+            CmdData[DoorFuncLayout.StartHourOffset] = StartHour;
+            CmdData[DoorFuncLayout.StartMinuteOffset] = StartMinute;
+            CmdData[DoorFuncLayout.StopHourOffset] = StopHour;
+            CmdData[DoorFuncLayout.StopMinuteOffset] = StopMinute;
         }
     }
     /// <summary>
@@ -160,6 +221,18 @@
             CmdType = eCmdType.DoorFuncGet;
             CmdTag = (byte)eDoorFunc.WhiteListAuto;
         }
+
+        /// <summary>
+        /// Fills the properties from a reply payload laid out as ReqSetDoorWriteListAutoAdd writes
+        /// it: the flag at 0, the time at 1–2 and the count at 3–4.
+        /// </summary>
+        public void UnpackReply(Byte[] data)
+        {
+            DoorFuncLayout.CheckLength(data, DoorFuncLayout.WhiteListAutoSize);
+            IsEnable = DoorFuncLayout.ReadFlag(data, DoorFuncLayout.FlagOffset);
+            AccmulativeTime = DoorFuncLayout.ReadUshort(data, DoorFuncLayout.WhiteListTimeOffset);
+            AccmulativeCount = DoorFuncLayout.ReadUshort(data, DoorFuncLayout.WhiteListCountOffset);
+        }
     }
     /// <summary>
     ///  获取门累计报警时间
@@ -171,14 +244,25 @@
         public UInt16 AccmulativeCount { get; set; }
 
         /// <summary>
-        /// A read of the AlarmCount setting; it differs from ReqSetDoorAlarmCount only in command
-        /// type and in having no packing of its own.
+        /// A read of the AlarmCount setting; it differs from ReqSetDoorAlarmCount in command type,
+        /// in having no packing of its own and in decoding the reply with UnpackReply.
         /// </summary>
         public ReqGetDoorAlarmCount() : base()
         {
             CmdType = eCmdType.DoorFuncGet;
             CmdTag = (byte)eDoorFunc.AlarmCount;
         }
+
+        /// <summary>
+        /// Fills the properties from a reply payload laid out as ReqSetDoorAlarmCount writes it:
+        /// the flag at 0 and the count at 1–2.
+        /// </summary>
+        public void UnpackReply(Byte[] data)
+        {
+            DoorFuncLayout.CheckLength(data, DoorFuncLayout.AlarmCountSize);
+            IsEnable = DoorFuncLayout.ReadFlag(data, DoorFuncLayout.FlagOffset);
+            AccmulativeCount = DoorFuncLayout.ReadUshort(data, DoorFuncLayout.AlarmCountOffset);
+        }
     }
     /// <summary>
     ///  获取门类型位
@@ -194,6 +278,15 @@
         {
             CmdType = eCmdType.DoorFuncGet;
             CmdTag = (byte)eDoorFunc.FuncEnable;
+        }
+
+        /// <summary>
+        /// Fills IsEnable from a reply payload of the single flag byte ReqSetDoorFuncEnable writes.
+        /// </summary>
+        public void UnpackReply(Byte[] data)
+        {
+            DoorFuncLayout.CheckLength(data, DoorFuncLayout.FuncEnableSize);
+            IsEnable = DoorFuncLayout.ReadFlag(data, DoorFuncLayout.FlagOffset);
         }
     }
     /// <summary>
@@ -216,6 +309,20 @@
             CmdType = eCmdType.DoorFuncGet;
             CmdTag = (byte)eDoorFunc.StartStopArg;
         }
+
+        /// <summary>
+        /// Fills the properties from a reply payload laid out as ReqSetDoorStartOrStopWrokTime
+        /// writes it: flag, start hour, start minute, stop hour, stop minute.
+        /// </summary>
+        public void UnpackReply(Byte[] data)
+        {
+            DoorFuncLayout.CheckLength(data, DoorFuncLayout.StartStopSize);
+            IsEnable = DoorFuncLayout.ReadFlag(data, DoorFuncLayout.FlagOffset);
+            StartHour = data[DoorFuncLayout.StartHourOffset];
+            StartMinute = data[DoorFuncLayout.StartMinuteOffset];
+            StopHour = data[DoorFuncLayout.StopHourOffset];
+            StopMinute = data[DoorFuncLayout.StopMinuteOffset];
+        }
     }
     /// <summary>
     /// 获取门端参数
